A guide screen that stays open goes wrong as programmes start and end. The play button follows the asset type stored on the tile, so a programme that was in the future when its tile was built still shows no button once it is on air. Progress can only be asked for the current server time, so it cannot be matched to the moment used for the type, and nothing says when a programme's state will change next. Let callers get button, progress and time to the next change from start and stop, for now or a given moment. Existing calls must keep their results.

The root of the problem is that the button depends on a remembered state. CalculatePlayButtonType takes the type from the model through IAssetType and falls back to AssetType.Vod. If that type is EpgFuture, the answer is None. The type is only as fresh as the last time somebody set it, so on a screen left open the clock moves on and the button does not. The comment above the method promises the tile's "place in time", which is more than a stored type can deliver.

Two smaller gaps make a correct refresh awkward. GetProgressValue reads ServerTime.Now itself, so a caller that has already fixed a moment for the type cannot get progress for that same moment; around a boundary the two may disagree by a tick. And nothing tells a screen when to look again, so it would have to poll or work out the boundary for itself. Callers do already work with a fixed moment: RecordingOnAssetPageManager passes serverTime.Now into GetAssetType, so explicit-time variants fit how this class is used.

Take a programme from 20:00 to 21:00 whose tile was built at 19:50 with EpgFuture stored, its play section visible and CanPlay true. At 20:10 the present method still finds EpgFuture and returns None. With the new overload that takes start and stop, the type is worked out for 20:10, comes out as EpgLive, and the button is Live. Progress for that moment is 600 seconds, and the time to the next change is 50 minutes. Calling the old two-argument form on the same tile still gives None, because it still trusts what the tile holds.

I considered making the existing method recompute the type, but it receives only an ITileWatchingStatus, with no start or stop to work from, and a tile may be plain video on demand, which is what the Vod fallback is for. TalladexBaseTileModel passes itself and NowOnTvController passes a tile, and both should get exactly the button they get now. So the clock-based version is a separate overload that takes the times explicitly, and both routes end in one private method that holds the rules. That way visibility, permission and the mapping from type to button cannot drift apart. I also correct the old comment so that it says where the type comes from.

Moving the type lookup to the caller of the shared method changes the order slightly: AssetType is now read even when the play section is hidden. With a null model the as-cast and the null-conditional access give Vod, and the shared method then returns None as before. AssetType is probably a plain property, so reading it earlier should have no effect. The isUserLoggedIn parameter stays because callers pass it, but the decision does not read it, so I do not carry it into the new overloads.

For the next change I return a duration and not a moment. The moment would be in server time, and a device timer set against a device clock that runs differently would fire at the wrong point; a duration avoids that. Before the start it is start minus now, during the programme it is stop minus now, and afterwards it is null, since an ended programme never changes again. The comparisons are strict, so any value returned is greater than zero and a screen that reschedules on it does not spin on a zero delay. A timer that fires a little early just gets the short remainder.

The boundaries have to agree with GetAssetType, whose last line treats a moment before stop as EpgLive and stop itself as EpgPast. At exactly 21:00 in the example the button is therefore Past, progress is the full 3600 seconds, and there is no next change. If stop is not after start, the programme goes straight from future to past, and the duration follows: it counts down to start and is then null. Progress keeps its clamp, so a negative length still yields 0.

The two-argument GetProgressValue hands ServerTime.Now to the new variant, and the arithmetic is the same, so the mappers and services that fill ProgressSeconds see no difference. The overloads differ in parameter count, so existing calls bind as they do now. Screens have to adopt the new calls themselves; until they do, nothing on them changes.

Tests should fix the moment and check 19:50, 20:00, 20:10, 21:00 and 21:10 for type, progress, button and time to the next change together. One case should hold a stored EpgFuture while the clock says live, pinning None from the old form and Live from the new one. Others should cover a hidden play section giving None, CanPlay false giving Unavailable once the programme has started, and a tile without IAssetType still getting Vod from the old form.

@@ -5,8 +5,9 @@
 namespace VellaTix.Sdk.Portable.Utils
 {
     /// <summary>
-    /// Where a programme stands against the server clock (past, live, future), how far it has
-    /// run, and which play button it shows.
+    /// Where a programme stands against the server clock (past, live, future), when that changes
+    /// next, how far it has run, and which play button it shows. The overloads with a "now" answer
+    /// for that moment, so that one refresh of a tile can use the same moment throughout.
     /// </summary>
     public static class EpgUtil
     {
@@ -36,26 +37,67 @@
         }
 
         /// <summary>
+        /// Time left until the programme turns live or past; null once it has ended.
+        /// </summary>
+        public static TimeSpan? GetTimeToNextChange(DateTimeOffset start, DateTimeOffset stop)
+        {
+            return GetTimeToNextChange(ServerTime.Now, start, stop);
+        }
+
+        public static TimeSpan? GetTimeToNextChange(DateTimeOffset now, DateTimeOffset start, DateTimeOffset stop)
+        {
+            if (now < start)
+            {
+                return start - now;
+            }
+
+            return now < stop ? stop - now : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Seconds of the programme already run: 0 before its start, its whole length after its end.
         /// </summary>
         public static double GetProgressValue(DateTimeOffset start, DateTimeOffset stop)
         {
+            return GetProgressValue(ServerTime.Now, start, stop);
+        }
+
+        public static double GetProgressValue(DateTimeOffset now, DateTimeOffset start, DateTimeOffset stop)
+        {
             var duration = (stop - start).TotalSeconds;
-            var elapsed = (ServerTime.Now - start).TotalSeconds;
+            var elapsed = (now - start).TotalSeconds;
             return Math.Max(0, Math.Min(duration, elapsed));
         }
 
         /// <summary>
-        /// The button of a tile from its permissions (set before) and its place in time.
+        /// The button of a tile from its permissions (set before) and the asset type it holds.
+        /// That type may be out of date; the overloads with start and stop work it out anew.
         /// </summary>
         public static PlayButtonType CalculatePlayButtonType(ITileWatchingStatus model, bool isUserLoggedIn)
+        {
+            return GetPlayButtonType(model, (model as IAssetType)?.AssetType ?? AssetType.Vod);
+        }
+
+        /// <summary>
+        /// The button of a programme tile from its permissions (set before) and its place in time.
+        /// </summary>
+        public static PlayButtonType CalculatePlayButtonType(ITileWatchingStatus model, DateTimeOffset start, DateTimeOffset stop)
+        {
+            return CalculatePlayButtonType(model, ServerTime.Now, start, stop);
+        }
+
+        public static PlayButtonType CalculatePlayButtonType(ITileWatchingStatus model, DateTimeOffset now, DateTimeOffset start, DateTimeOffset stop)
+        {
+            return GetPlayButtonType(model, GetAssetType(now, start, stop));
+        }
+
+        private static PlayButtonType GetPlayButtonType(ITileWatchingStatus model, AssetType assetType)
         {
             if (model == null || !model.IsPlaySectionVisible)
             {
                 return PlayButtonType.None;
             }
 
-            var assetType = (model as IAssetType)?.AssetType ?? AssetType.Vod;
             if (assetType == AssetType.EpgFuture)
             {
                 return PlayButtonType.None;
